EmployeeAssignListGet always returns every matching assignment, so a screen that shows a few rows must still receive the whole list. Callers should be able to request one page with optional PageNumber and PageSize query values, PageNumber defaulting to 1, and read the full row count from an X-Total-Count response header. Unusable values should get an Error response saying so. Requests without either value must behave as today.

EmployeeAssignListGet takes no arguments and does nothing to the DataSet between receiving it and returning it. A non-null result goes back whole, and an empty first table only changes the status to Error and the message to "No record found!!!". A caller that displays twenty rows therefore has no way to ask for just twenty, and the response grows with the number of assignments.

I want paging to be strictly opt-in, so I look for PageSize and PageNumber in the query string and leave the result alone when neither is there. The obvious form would be two action parameters, but this action reads Request.Body itself. Once an action has parameters, model binding can read a form-encoded body first, which would leave nothing for the StreamReader. Reading Request.Query directly avoids that risk. Adding fields to AssignEmployee would reach into a type that is probably shared, and paging in the database call would mean changing the data layer too. The cost of trimming here is that the database still produces every row; only the response gets smaller.

Take a first table of 45 rows. Today a request with PageSize=20 and PageNumber=3 returns all 45, since the values are never looked at. With paging, the first row index is 40, rows 40 to 44 remain, and X-Total-Count is 45. PageNumber=4 starts at 60, so no rows remain and the existing empty-table outcome applies, while the header still says 45. That lets a client tell a page past the end from a list that is really empty.

PageSize alone means page 1. PageNumber without PageSize has no meaning, and neither does zero, a negative number or text, so these get an Error status with a message naming both values, before the body is read or the database is called. Falling back to the full list would hide the caller's mistake. The row offset is computed as a long so that a huge page number cannot overflow into a wrong range. I remove rows from the end backwards so that the indexes still to be visited stay valid, and I touch only the first table, keeping the DataSet and any other tables in place.

Tests should pin down the request with neither value, a middle page, a short last page, a page past the end, PageSize alone, and each kind of rejected value, checking the header as well as the rows. Three things still have to be checked: that the query behind the list has a stable order, because otherwise pages can overlap; that the controller's request handling lets plain query values through; and that browser clients on another origin are allowed to read X-Total-Count.

@@ -292,12 +292,30 @@
 
         /// <summary>
         /// Unlike the other actions, this one has no HTTP method attribute, so its route accepts
-        /// any HTTP method.
+        /// any HTTP method. The optional query values PageSize and PageNumber (default 1) limit the
+        /// first table to one page; X-Total-Count then carries its full row count.
         /// </summary>
         public async Task<CommonDataOut> EmployeeAssignListGet()
         {
             try
             {
+                // Read from the query directly: action parameters would trigger model binding, which
+                // can consume a form-encoded body before the StreamReader below gets it.
+                var pageSizeText = Request.Query["PageSize"];
+                var pageNumberText = Request.Query["PageNumber"];
+                bool usePaging = pageSizeText.Count > 0 || pageNumberText.Count > 0;
+                int pageSize = 0;
+                int pageNumber = 1;
+                if (usePaging && (!int.TryParse(Convert.ToString(pageSizeText), out pageSize) || pageSize < 1
+                    || (pageNumberText.Count > 0 && (!int.TryParse(Convert.ToString(pageNumberText), out pageNumber) || pageNumber < 1))))
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = (int)status.Error,
+                        StatusMessage = "PageSize and PageNumber must be positive whole numbers"
+                    };
+                }
+
                 string requestBody = "";
                 AssignEmployee assignEmployee;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -312,10 +330,23 @@
 
 
                 // A null DataSet goes straight to the generic error. A non-null one is always
-                // returned with its data, and an empty first table only changes the status to
-                // Error and the message to "No record found!!!".
+                // returned, cut to one page if requested, and an empty first table only changes
+                // the status to Error and the message to "No record found!!!".
                 if (listdata != null)
                 {
+                    if (usePaging)
+                    {
+                        var rows = listdata.Tables[0].Rows;
+                        Response.Headers["X-Total-Count"] = rows.Count.ToString();
+                        long firstRow = (pageNumber - 1L) * pageSize;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            if (i < firstRow || i >= firstRow + pageSize)
+                            {
+                                rows.RemoveAt(i);
+                            }
+                        }
+                    }
 
                     return new CommonDataOut
                     {
